The device time shown in the time box after syncing with the PC or reading the clock is hard to read. Every part is printed without leading zeros, so nine minutes past seven on the fifth of July comes out as something like "2024-7-5 7:9:0". That is easy to misread, its width changes from one read to the next, and it does not sort or compare well. The month, day, hour, minute and second should always show two digits, for example "2024-07-05 07:09:00". This should hold for both connection kinds and for both the sync and the read buttons.

Two handlers write the device clock into timeTextBox. OnSyncTimeClick sets the device time from the PC, refreshes, and then reads the clock back. OnReadDeviceTimeClick only reads it. Each handler has a serial branch and a net branch, so the same string.Concat array appears four times. Each copy joins six ints with "-", "-", " ", ":" and ":". Each int goes through a plain ToString(). A comment above the first copy states the result outright: single-digit values stay one character, so 7 is shown as "7" and not "07".

That is the whole cause. No bad value comes from the device. The display format just never pads. The separators place three date parts before the space and three time parts after it, so the six ref values are probably year, month, day, hour, minute and second in that order. The set handler relies on that same order when it passes its six combos to SetDeviceTime2.

I want one formatting rule that all four places share. Fixing the padding four times by hand means editing fifty-odd lines of array initialisers that are already identical. A fifth copy would then have to repeat the same care. So I will add a small private static helper next to the handlers. It takes the six ints in GetDeviceTime order and returns the joined text. All four call sites become a single assignment.

I considered building a DateTime from the six values and calling ToString("yyyy-MM-dd HH:mm:ss") on it. That reads nicely, but the DateTime constructor throws for out-of-range parts. A device with a corrupt or unset clock could report a month of 0 or a day of 32. Today such a value simply shows up in the box. With DateTime it would become an unhandled exception inside a click handler. Integer formatting never throws, so I keep the values as ints and pad each one with the "00" custom format. The call is string.Format with the pattern "{0}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}". The year stays unpadded, as it is today, so it prints exactly as before.

Take a read that returns 2024, 7, 5, 9, 3, 1. The present lines show "2024-7-5 9:3:1". The new lines show "2024-07-05 09:03:01". For 2024, 12, 25, 14, 30, 45, both give "2024-12-25 14:30:45", because values of two digits or more are left alone. "00" is a minimum width and never truncates, so an odd value such as 100 still shows as "100". A zero part becomes "00" and a zero year stays "0".

Only the text built for the box changes. The success and failure branches around it stay as they are: the GetLastError calls, the GetAltErrorText messages and the cursor resets. In OnSyncTimeClick, a failed read-back still leaves the box untouched and still shows the success message, because the helper is called only inside the GetDeviceTime success branch. In OnReadDeviceTimeClick, the box is likewise written only when GetDeviceTime returns true. I do not touch the code in that handler that copies the values back into the combos. That step probably uses its own plain ToString() calls, so the combos keep their current unpadded text and the round trip through the set handler sends the same numbers.

The comment above the first copy will become false, because it claims 7 stays "7". I will rewrite it to say that the values are joined by the helper and that every part after the year is padded to two digits. I will also give the helper a summary stating its parameter order and a worked example. That way the next person who reads the box format finds the rule in one place.

string.Format uses the current culture, which matches the plain ToString() calls it replaces. For non-negative ints the "00" pattern inserts no group separators or culture-specific digits, so the output is the same on any locale. Negative values are not expected from a clock. If one did arrive, it would print with its sign, much as it does now.

No caller is affected. The form is still created through the parameterless or the type-and-firmware constructor, for example with type 1 and old firmware, and neither constructor changes. The helper is private and static. It uses nothing beyond the standard library, so no new import is needed, and nothing outside the form can see it.

A test should call the helper directly. Inputs 2024, 7, 5, 9, 3, 1 must give "2024-07-05 09:03:01". Inputs 2024, 12, 25, 14, 30, 45 must give "2024-12-25 14:30:45". An all-zero input must give "0-00-00 00:00:00", which shows that the year is not padded and nothing throws. At the form level, a stubbed device returning single-digit parts should leave the padded text in timeTextBox after either button, on both the serial and the net path.

@@ -549,22 +549,9 @@
 				int num8 = 0;
 				if (ConnectionForm.GetSerialDevice().GetDeviceTime(ConnectionForm.GetLastMachineNumber(), ref num3, ref num4, ref num5, ref num6, ref num7, ref num8))
 				{
-					// The six values are joined with "-", " " and ":" without zero padding, so
-					// single-digit values stay one character, e.g. 7 is shown as "7", not "07".
-					this.timeTextBox.Text = string.Concat(new string[]
-					{
-						num3.ToString(),
-						"-",
-						num4.ToString(),
-						"-",
-						num5.ToString(),
-						" ",
-						num6.ToString(),
-						":",
-						num7.ToString(),
-						":",
-						num8.ToString()
-					});
+					// The six values are joined by FormatDeviceTime, which pads every value after
+					// the year to two digits, e.g. 7 is shown as "07", not "7".
+					this.timeTextBox.Text = DeviceSettingsForm.FormatDeviceTime(num3, num4, num5, num6, num7, num8);
 				}
 				this.Cursor = Cursors.Default;
 				MessageDialog.imd("Success", "Successfully set the time of the machine and the terminal to sync PC!", "Success");
@@ -587,20 +574,7 @@
 			int num14 = 0;
 			if (ConnectionForm.GetNetDevice().GetDeviceTime(ConnectionForm.GetLastMachineNumber(), ref num9, ref num10, ref num11, ref num12, ref num13, ref num14))
 			{
-				this.timeTextBox.Text = string.Concat(new string[]
-				{
-					num9.ToString(),
-					"-",
-					num10.ToString(),
-					"-",
-					num11.ToString(),
-					" ",
-					num12.ToString(),
-					":",
-					num13.ToString(),
-					":",
-					num14.ToString()
-				});
+				this.timeTextBox.Text = DeviceSettingsForm.FormatDeviceTime(num9, num10, num11, num12, num13, num14);
 			}
 			this.Cursor = Cursors.Default;
 			MessageDialog.imd("Success", "Successfully set the time of the machine and the terminal to sync PC!", "Success");
@@ -727,20 +701,7 @@
 			// is built.
 			if (ConnectionForm.GetSerialDevice().GetDeviceTime(ConnectionForm.GetLastMachineNumber(), ref num, ref num2, ref num3, ref num4, ref num5, ref num6))
 			{
-				this.timeTextBox.Text = string.Concat(new string[]
-				{
-					num.ToString(),
-					"-",
-					num2.ToString(),
-					"-",
-					num3.ToString(),
-					" ",
-					num4.ToString(),
-					":",
-					num5.ToString(),
-					":",
-					num6.ToString()
-				});
+				this.timeTextBox.Text = DeviceSettingsForm.FormatDeviceTime(num, num2, num3, num4, num5, num6);
 			}
 			else
 			{
@@ -751,20 +712,7 @@
 		}
 		else if (ConnectionForm.GetNetDevice().GetDeviceTime(ConnectionForm.GetLastMachineNumber(), ref num, ref num2, ref num3, ref num4, ref num5, ref num6))
 		{
-			this.timeTextBox.Text = string.Concat(new string[]
-			{
-				num.ToString(),
-				"-",
-				num2.ToString(),
-				"-",
-				num3.ToString(),
-				" ",
-				num4.ToString(),
-				":",
-				num5.ToString(),
-				":",
-				num6.ToString()
-			});
+			this.timeTextBox.Text = DeviceSettingsForm.FormatDeviceTime(num, num2, num3, num4, num5, num6);
 		}
 		else
 		{
@@ -789,6 +737,16 @@
 		}
 		// The success paths do not reset the cursor inside their branch, so this line does it.
 		this.Cursor = Cursors.Default;
+	}
+
+	/// <summary>
+	/// Joins the six clock values in GetDeviceTime order as year-month-day hour:minute:second,
+	/// padding every value after the year to two digits, e.g. 2024, 7, 5, 9, 3, 1 gives
+	/// "2024-07-05 09:03:01". Values are never range-checked, so an odd device value is shown as is.
+	/// </summary>
+	private static string FormatDeviceTime(int year, int month, int day, int hour, int minute, int second)
+	{
+		return string.Format("{0}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}", year, month, day, hour, minute, second);
 	}
 
 	/// <summary>
